The leaderboard tests mostly check each behaviour once. The connection labels are checked across one drop and one connect. The saved score is shown once. Incremental achievements are checked with a single pair of equal steps, and a reset is checked only through an empty list. A manager that reacts only to the first change, caches the score, or keeps counting after a reset could still pass. I want cases that repeat each change and check the manager shows the current state every time. That includes after a reconnect, after a new save, after a reset and after the scene is gone.

Today the file drives the shared UM_GameServiceManager through Disconnect and Connect and reads the manager's labels, icon and logged output. Almost every path is taken exactly once. SignInLabelsFollowTheConnection drops the connection, reconnects through ProfileAction, and waits. After the scene is replaced it checks that one more Disconnect leaves the name at "Connected". UnsavedScoreIsSubmittedAsZero and the combined leaderboard test each show the board once. The achievement check submits "kills" twice with 5 and expects 10. It then resets and expects an empty list.

That leaves gaps a regression could slip through. If the manager unsubscribed from connection changes after the first one, or only set its labels on the first connect, every current assertion would still hold. The same goes for a manager that read the "Score" pref once and kept it. Because 5 + 5 = 10 is also 2 × 5, a submission that doubled the first step would pass too. The reset is only checked against an empty list, so nothing shows that counting starts from zero again afterwards. The header comment names achievements and the submitted score as state that lives in the service. That makes repetition the natural thing to test.

I want to keep this within the file's own job: the manager reacting to connection changes, and the manager passing score and achievements through to the service. I rely only on calls the file already makes, plus PlayerPrefs.DeleteKey, which sits on the PlayerPrefs class the file already uses. Xunit's Theory and InlineData come from the library already imported.

The first addition is a reconnect loop. Three times it calls Disconnect and expects "Please Login to leaderboard!" with a "Login" button. Then it calls Connect, expects "Leader Board" right away, and after Run(0.5f) expects "Connected". The existing test only reconnects through ProfileAction, so this also checks that a plain Services.Connect drives the same label change. The existing comment says the manager reacts to connection changes as they happen, so I expect the button label to flip from the connection handler rather than from ProfileAction itself. That is probably so, but it is the assumption the new case leans on. The wait uses the same Run(0.5f) the first test uses before it sees "Connected".

The second addition sharpens the end of the first test. After the scene switch, the test already checks the name after a disconnect. I add the button label, which should stay "Leader Board". I also add a Connect followed at once by both labels. If the old manager were still subscribed, the connect would likely rewrite the name to Environment.UserName straight away, as ProfileAction does. So a name still reading "Connected" shows the subscription is really gone. I rewrite the comment above it to say that neither a disconnect nor a reconnect touches the old labels, since it would otherwise only mention the disconnect.

For the score I add a case that saves 1234 and shows the board, expecting "Leaderboard leaderboard_test: <user> 1234". It then saves 56 and expects "<user> 56" with no "1234" anywhere in that log. Finally it deletes the key and expects "<user> 0", matching the unsaved case. Today's tests show one value per test, so a manager caching the pref on first use would pass both. One assumption: the service keeps the latest submission rather than the best one. It probably does. The unsaved-score test expects 0 even though the service is shared and another test submits 1234, which only works if a new submission replaces the old one.

For incremental achievements I turn the sum into a Theory with the pairs (1, 1, 2), (3, 4, 7) and (5, 20, 25). Each run connects and resets first, because the file already notes that achievements persist in the shared service. It submits the first step and expects "Achievements: kills <first>", then submits the second and expects "Achievements: kills <total>". With 3 then 4, the current code path should print "kills 3" and then "kills 7". A doubling bug would print "kills 6", which the Theory now catches where the single 5 + 5 case could not. The intermediate check pins that the first submission is counted on its own, before anything is added.

The reset case submits "kills" 5 and "bomb" unlocked, resets, then submits "kills" 5 once more. After the reset the count must start from zero, so the list reads "Achievements: kills 5" and not "kills 10", and "bomb" must not appear at all. Then "bomb" is submitted twice, non-incrementally. I expect "Achievements: bomb unlocked, kills 5". The existing expected line lists bomb before kills in exactly this submission order, so the format is already known. Using Contains on the full line also rules out a duplicated entry, since two unlocks would make the line read "bomb unlocked, bomb unlocked, kills 5".

In WhileDisconnectedATapOnlyConnects, each tap already has its connection state checked. I add the button label, which should read "Leader Board" again after every tap. That ties the reconnect made by a tap to the same label change as a direct Connect. The comment above it gains the point that the reconnect brings the button label back, so it stays true.

In WithoutServicesNothingIsSubscribedOrShown, the reconnect already leaves both labels empty. I add one more Disconnect and check both labels are still empty. A manager built without the rest of the menu should not pick up a later drop either, so a subscription that slipped in through the connect path would show up here. A short comment states this.

The header comment describes what the file covers. I add a sentence saying that several cases repeat a change to check that the manager reads the current state every time and not just once. That keeps the summary honest about the new cases.

There are edge cases I decide not to test. I leave ProfileAction while connected alone, and Share while disconnected too, because nothing in the existing expectations tells me what they should produce. I also keep the new cases independent of test order. Every achievement case resets first, and the score case sets or deletes the key itself. An unsaved key gives 0, as the existing test asserts.

No existing assertion is loosened or removed, and no name the tests call is changed. Callers of the manager are unaffected because only test code and comments change. The new facts all follow the file's existing style: Logged around a single tap, Contains for log lines, Equal for labels, and Run(0.5f) for the frame wait.

@@ -3,7 +3,9 @@
  * Disconnect and Connect drive the connection state directly, and the manager's labels, avatar and
  * UI calls react to it. Achievements and the submitted score live in that service and are read
  * back through console lines captured by Logged. A manager built without the rest of the menu is
- * also checked to do nothing.
+ * also checked to do nothing. Several cases repeat a change, such as reconnecting, saving a new
+ * score or resubmitting after a reset, to check that the manager reads the current state every
+ * time and not just once.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,35 @@
         Assert.Equal("Connected", leaderBoard.PlayerName.text);
         Assert.Same(Services.Player.SmallPhoto, leaderBoard.PlayerIcon.overrideSprite.texture);
 
-        // After the scene is replaced, a disconnect no longer touches the old labels.
+        // After the scene is replaced, neither a disconnect nor a reconnect touches the old
+        // labels.
         SceneManager.LoadScene("Empty");
         Services.Disconnect();
         Assert.Equal("Connected", leaderBoard.PlayerName.text);
+        Assert.Equal("Leader Board", leaderBoard.buttonText.text);
+        Services.Connect();
+        Assert.Equal("Connected", leaderBoard.PlayerName.text);
+        Assert.Equal("Leader Board", leaderBoard.buttonText.text);
+    }
+
+    [Fact]
+    public void LabelsFollowEveryReconnect()
+    {
+        var leaderBoard = LeaderBoard();
+
+        // The manager keeps reacting after the first change: each drop shows the login prompt
+        // again and each reconnect brings back the leaderboard button and, a few frames later,
+        // the "Connected" name.
+        for (var round = 0; round < 3; round++)
+        {
+            Services.Disconnect();
+            Assert.Equal("Please Login to leaderboard!", leaderBoard.PlayerName.text);
+            Assert.Equal("Login", leaderBoard.buttonText.text);
+            Services.Connect();
+            Assert.Equal("Leader Board", leaderBoard.buttonText.text);
+            Run(0.5f);
+            Assert.Equal("Connected", leaderBoard.PlayerName.text);
+        }
     }
 
     [Fact]
@@ -96,6 +123,46 @@
         Assert.Contains("Share Game: Join me on the battlefield", Logged(leaderBoard.Share));
     }
 
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(3, 4, 7)]
+    [InlineData(5, 20, 25)]
+    public void IncrementalAchievementAddsEachSubmittedStep(int first, int second, int total)
+    {
+        var leaderBoard = LeaderBoard();
+        Services.Connect();
+        leaderBoard.ResetAchievements();
+
+        // Each submission adds its own step count, whatever the sizes, so the listed value is
+        // the first step on its own and then the sum of both steps.
+        leaderBoard.SubmitAchievement("kills", true, first);
+        Assert.Contains($"Achievements: kills {first}", Logged(leaderBoard.ShowAchievementUI));
+        leaderBoard.SubmitAchievement("kills", true, second);
+        Assert.Contains($"Achievements: kills {total}", Logged(leaderBoard.ShowAchievementUI));
+    }
+
+    [Fact]
+    public void AchievementsStartOverAfterAReset()
+    {
+        var leaderBoard = LeaderBoard();
+        Services.Connect();
+        leaderBoard.ResetAchievements();
+
+        leaderBoard.SubmitAchievement("kills", true, 5);
+        leaderBoard.SubmitAchievement("bomb", false, 5);
+        leaderBoard.ResetAchievements();
+        // After the reset the count starts again from zero, so one more step of 5 shows 5 and not
+        // 10, and the unlock has to be earned again.
+        leaderBoard.SubmitAchievement("kills", true, 5);
+        var log = Logged(leaderBoard.ShowAchievementUI);
+        Assert.Contains("Achievements: kills 5", log);
+        Assert.DoesNotContain("bomb", log);
+        // Submitting the non-incremental achievement twice still lists it once as unlocked.
+        leaderBoard.SubmitAchievement("bomb", false, 5);
+        leaderBoard.SubmitAchievement("bomb", false, 5);
+        Assert.Contains("Achievements: bomb unlocked, kills 5", Logged(leaderBoard.ShowAchievementUI));
+    }
+
     [Fact]
     public void UnsavedScoreIsSubmittedAsZero()
     {
@@ -103,6 +170,24 @@
         Services.Connect();
 
         // With no saved "Score" pref, 0 is submitted.
+        Assert.Contains($"Leaderboard leaderboard_test: {Environment.UserName} 0", Logged(leaderBoard.ShowLeaderBoardUI));
+    }
+
+    [Fact]
+    public void SavedScoreIsReadAgainAtEveryShow()
+    {
+        var leaderBoard = LeaderBoard();
+        Services.Connect();
+
+        // The score is taken from the prefs each time the board is shown, so a new save replaces
+        // the old value and a deleted save falls back to 0.
+        PlayerPrefs.SetInt("Score", 1234);
+        Assert.Contains($"Leaderboard leaderboard_test: {Environment.UserName} 1234", Logged(leaderBoard.ShowLeaderBoardUI));
+        PlayerPrefs.SetInt("Score", 56);
+        var log = Logged(leaderBoard.ShowLeaderBoardUI);
+        Assert.Contains($"Leaderboard leaderboard_test: {Environment.UserName} 56", log);
+        Assert.DoesNotContain("1234", log);
+        PlayerPrefs.DeleteKey("Score");
         Assert.Contains($"Leaderboard leaderboard_test: {Environment.UserName} 0", Logged(leaderBoard.ShowLeaderBoardUI));
     }
 
@@ -117,12 +202,13 @@
         foreach (var tap in new Action[] { leaderBoard.ShowLeaderBoardUI, leaderBoard.ShowAchievementUI, leaderBoard.ResetAchievements })
         {
             Services.Disconnect();
-            // Each tap made while disconnected only reconnects and logs neither leaderboard nor
-            // achievements.
+            // Each tap made while disconnected only reconnects, which brings the button label
+            // back, and logs neither leaderboard nor achievements.
             var log = Logged(tap);
             Assert.DoesNotContain("Leaderboard", log);
             Assert.DoesNotContain("Achievements", log);
             Assert.Equal(UM_ConnectionState.CONNECTED, Services.ConnectionSate);
+            Assert.Equal("Leader Board", leaderBoard.buttonText.text);
         }
         Assert.Contains("bomb unlocked", Logged(leaderBoard.ShowAchievementUI));
         Assert.Contains("Leaderboard", Logged(leaderBoard.ShowLeaderBoardUI));
@@ -154,5 +240,10 @@
         Assert.Empty(log);
         Assert.Equal("", leaderBoard.PlayerName.text);
         Assert.Equal("", leaderBoard.buttonText.text);
+
+        // A further drop is not picked up either, so both labels stay empty.
+        Services.Disconnect();
+        Assert.Equal("", leaderBoard.PlayerName.text);
+        Assert.Equal("", leaderBoard.buttonText.text);
     }
 }
